The tests that inspect the command a job leaves on the shared adapter do not judge its date parameters the way SQL Server would receive them. The work-list check treats a parameter left null as fine, because Convert.ToDateTime(null) quietly returns 0001-01-01, and it accepts any date even though SQL Server's datetime starts in 1753. The validate-list replay binds parameter values to SQLite exactly as the job left them, so a date written as text in another form is compared as text. Both checks should fail where a real server would refuse or misread the value.

Two tests read back the SqlCommand that a job leaves on the shared adapter through Command(). The work-list test collects the parameters typed SqlDbType.DateTime, expects three, skips any whose Value is DBNull.Value and requires every other value to pass Convert.ToDateTime. Its comment justifies this by saying SqlClient converts each value to its parameter's type when the command runs. The validate-list test replays the command on an in-memory SQLite copy of the view, binding each parameter under its name with p.Value as it stands.

The work-list check has two gaps. The filter only excludes DBNull, so a parameter whose Value is a plain null reaches Convert.ToDateTime, which returns DateTime.MinValue for null instead of throwing. Assert.All then passes. SqlClient, however, refuses such a parameter as not supplied. The second gap is the range. Convert.ToDateTime happily returns a date such as 0001-01-01, but SQL Server's datetime cannot hold anything before 1753-01-01, and sending it fails with an overflow. So "converts with Convert.ToDateTime" is weaker than "can be sent", and the latter is what the test name promises.

Here are two values under the present lines. A parameter left null passes the filter (null is not DBNull.Value), converts to 0001-01-01 and the test is green. The string "0001-01-01" does the same. Under the new check both fail, the first with a message naming the parameter and the second on an Assert.InRange against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. A value of "2024-03-01" still passes and is read as midnight of that day. DBNull still passes unchanged.

The replay has a related weakness. The job might put text into a DateTime parameter. SQL Server would convert that text to a date before comparing it with TEST_DATE, but SQLite gets the raw text and compares it as text. For ISO dates that happens to agree, but for "2024/3/1" it does not: the byte after "2024" is '/' in the parameter and '-' in the stored '2024-03-05', and '-' sorts before '/', so every March row would look earlier than the start and the range would be empty. If the job puts a real DateTime there instead, the provider chooses the text form itself, probably with a time part. Then a row stored on the start date, '2024-03-01', sorts before '2024-03-01 00:00:00' and drops out, which SQL Server would not do for a midnight datetime.

One helper can hold both rules, so I am writing a private static Sent(SqlParameter). It returns the value SqlClient would send. It fails on null and lets DBNull through as it is. It leaves parameters of other types alone. For a DateTime parameter it converts with Convert.ToDateTime and asserts the SQL Server range. Putting this in a helper instead of another lambda inside Assert.All lets the replay use exactly the same rule, so both tests agree on what a sendable date is. It needs System.Data.SqlTypes for SqlDateTime.

For SQLite, the replay turns each DateTime from Sent into invariant text. A value at midnight becomes "yyyy-MM-dd", which equals a stored date on that day, and any other value becomes "yyyy-MM-dd HH:mm:ss". With the test's range, the start 2024-03-01 becomes '2024-03-01', the end 2024-03-31 becomes '2024-03-31', '2024-04-02' falls outside and the two March rows of G1 remain, the same as the worked example already expects. Formatting with CultureInfo.InvariantCulture keeps the digits and separators independent of the machine's culture, so System.Globalization is imported as well.

I also considered letting Run format DateTime values itself. But Run also serves the work-list-by-order test, whose parameters come from the listener as text, and Run's job is to bind what the caller gives. Keeping the conversion in the caller that replays a SqlCommand keeps Run neutral. Its comment now says that values are bound as given and that a caller replaying a SqlCommand passes them as SQL Server would receive them.

The conversion deliberately uses Convert.ToDateTime, which reads text with the current culture, like the existing check. The existing comment rests on SqlClient converting the same way. I am keeping that premise rather than switching to an invariant parse, which would make the test stricter than the client it stands in for.

Sent uses only Assert.True with a message, Assert.InRange, Convert.ToDateTime and SqlDateTime. The reference comparison with DBNull.Value matches the one the work-list test already uses. In the replay, the lambda returns either the object from Sent or a string, so ToDictionary infers object values, and the result still fits Run's IEnumerable of KeyValuePair<string, object>. I read Command() once into a local there, instead of calling it twice, since both the text and the parameters must come from the same command.

No check is dropped or loosened. The work-list test still requires exactly three DateTime parameters and still tolerates DBNull. It now also fails on null and on out-of-range dates. The validate-list test still asserts that SAMPLE_IDs 1 and 2 come back, and now fails as well if any parameter is null or any date is outside SQL Server's range. The comments on both tests are rewritten so that they describe the stricter rule and do not claim that conversion alone is enough.

What these tests pin down, then, is this: a command the job builds must be sendable as it stands, with every DateTime parameter either DBNull or convertible to a date between 1753-01-01 and 9999-12-31. A replay on SQLite must also compare dates as dates, so that a row on the first day of the range stays in the list however the job spelled that day.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,7 +105,9 @@
         private static DataTable Run(SqliteConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             // Parameters are bound under the names the caller gives, which must match the
-            // placeholders in sql. The reader's rows are loaded into a new untyped table.
+            // placeholders in sql, and with the values as given: a caller replaying a SqlCommand
+            // passes them as SQL Server would receive them (see Sent). The reader's rows are
+            // loaded into a new untyped table.
             SqliteCommand query = new SqliteCommand(sql, conn);
             foreach (KeyValuePair<string, object> p in parameters)
                 query.Parameters.AddWithValue(p.Key, p.Value);
@@ -119,6 +123,23 @@
             // and this line throws NullReferenceException. The adapter keeps only the most recent
             // query, so tests call this right after the job.
             return ((SqlDataAdapter)typeof(PrepareReport).GetField("sda", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prepare)).SelectCommand;
+        }
+
+        /// <summary>
+        /// The value SqlClient would send for the parameter when the command runs. A null value
+        /// fails, because SqlClient reports such a parameter as not supplied; DBNull passes as it
+        /// is. A DateTime parameter's value is converted as SqlClient converts it, with
+        /// Convert.ToDateTime, and must lie in the range of SQL Server's datetime, 1753-01-01 to
+        /// 9999-12-31, or the command would fail with an overflow.
+        /// </summary>
+        private static object Sent(SqlParameter parameter)
+        {
+            Assert.True(parameter.Value != null, parameter.ParameterName + " has no value");
+            if (parameter.Value == DBNull.Value || parameter.SqlDbType != SqlDbType.DateTime)
+                return parameter.Value;
+            DateTime date = Convert.ToDateTime(parameter.Value);
+            Assert.InRange(date, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+            return date;
         }
 
         /// <summary>
@@ -310,13 +331,14 @@
             // prepare has no connection, so no rows are expected; only the parameters of the
             // command the job built are checked.
             Preview(() => prepare.PrintWorkList("", "", "2024-03-01", "1", "9", null, "李四", "G1"), out result);
-            // Three DateTime parameters are expected. Any left as DBNull is skipped, and every
-            // other value must convert with Convert.ToDateTime, or Assert.All fails with that
-            // exception.
+            // Three DateTime parameters are expected. Each must hold a value SqlClient can send:
+            // DBNull, or a value that converts with Convert.ToDateTime to a date in the range of
+            // SQL Server's datetime. A parameter left null fails, although Convert.ToDateTime
+            // would turn null into 0001-01-01 without complaint.
             SqlParameter[] dates = Command().Parameters.Cast<SqlParameter>().Where(p => p.SqlDbType == SqlDbType.DateTime).ToArray();
             Assert.Equal(3, dates.Length);
             // As SqlClient converts each value to its parameter's type when the command runs.
-            Assert.All(dates.Where(p => p.Value != DBNull.Value), p => Convert.ToDateTime(p.Value));
+            Assert.All(dates, p => Sent(p));
         }
 
         [Fact]
@@ -336,7 +358,18 @@
                 // Worked example: the range 2024-03-01 to 2024-03-31 and group G1 drop row 3
                 // (April) and row 4 (G2). Rows 1 and 2 differ in SAMPLE_CODE and FAILURE_TYPE, so
                 // getting both back shows that the empty sample type did not narrow the list.
-                DataTable rows = Run(conn, Command().CommandText, Command().Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value));
+                // Each value is replayed as SQL Server would receive it (Sent). A DateTime goes to
+                // SQLite as invariant text, yyyy-MM-dd at midnight and yyyy-MM-dd HH:mm:ss
+                // otherwise, so it compares with the stored dates as a date would, however the job
+                // spelled it and including a row on the first day of the range.
+                SqlCommand command = Command();
+                DataTable rows = Run(conn, command.CommandText, command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p =>
+                {
+                    object value = Sent(p);
+                    if (!(value is DateTime)) return value;
+                    DateTime date = (DateTime)value;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }));
                 Assert.Equal(new[] { "1", "2" }, rows.Rows.Cast<DataRow>().Select(r => r["SAMPLE_ID"].ToString()).OrderBy(id => id));
             }
         }
